A curve fit can be written to a binary stream, but unlike its neighbours it has no matching way to read its own terms and fitting error back, so a fit sent by the device cannot be relied on to fill the object. Reading also has a weak spot elsewhere: when a stepper profile read fails half way, the profile is left mixing new and old settings. We want curve fits to be readable in the order they are written. A failed read of a profile, gain multiplier, curve fit or observation list must leave its previous values intact, still report failure and still throw.

The need has two halves that belong together, because both are about what an object holds after it has been asked to read itself from a stream. CurveFit can describe itself to a BinaryWriter, yet its VariableType region closes without a ParseBinaryStream override. StepperProfile does have one, but it unpacks straight into its fields, so an exception in the middle leaves some settings replaced and others not.

For CurveFit, a call to ParseBinaryStream lands on whatever VariableType supplies. I infer that the base method cannot put values into the private fields term0 to term3 and fittingError, since the sibling types override it for exactly that job. Its behaviour still has to be checked, but relying on it means the type that writes five TD64 values in a known order says nothing about reading them, and that is a gap whatever the base does.

For StepperProfile the cause is plain C# semantics. An out argument is an alias for the variable passed in, so Globals.UnPack called with out this.settleTime changes the profile the moment it assigns. The existing comment there even admits it: fields read before a later failure keep their new values. The resting current is also stored directly, ahead of the four TU8 reads, so it is the first thing to change and nothing later undoes it.

Take a profile with settle time 0, step pause 0, slow steps 0 and overshoot 15, and a stream that carries a valid resting current, then 5 and 3, and then ends. Today the resting current is overwritten, SettleTime becomes 5 and StepPause becomes 3, and the read of slow steps presumably throws because there are no more bytes. Parsed becomes Failed, but the object now describes a profile that neither the device nor the program ever chose.

With the new lines the same stream puts the resting current, 5 and 3 into locals, and the exception leaves the method before any field is assigned. The profile still reads 0, 0, 0 and 15 with its old resting current, Parsed is Failed, and the caller gets the same exception. If the stream goes on with 2 and 10, all five locals are filled, the fields become 5, 3, 2 and 10 plus the new resting current, and Parsed becomes Complete just as it does today.

I choose locals followed by plain assignments over saving the old values and restoring them in the catch. A restore needs the same number of variables, and it exposes the mixed state for a while before repairing it. With locals the fields are simply not touched until there is something whole to store, and the success path stays easy to follow: read everything, store everything, mark Complete.

Another route would be to move the try, the status handling and the storing into a shared intermediate base class. It would save some repetition, but it would change the direct base type of classes that carry VariableAttribute. Something in the program probably finds those classes by reflection, and I do not want to depend on how it inspects them. Keeping each override self-contained also matches how these types are already laid out.

GainMultiplier and ObservationList each read a single value, so they cannot end up with a mixture of fields. They do still hand their own field to UnPack as the out target. If UnPack assigns before it has finished, for instance an empty TArray that it then fills, a failure can leave the object with a blank or partly filled value. Whether it does so has to be checked, but going through a local makes the answer irrelevant, and the guarantee then reads the same for every type that unpacks.

The observation list is where this matters most. Say it holds three FocusPositionData entries and the incoming data breaks off inside the second of four. Under the present line the fate of the three existing entries depends on when UnPack writes its out parameter. Under the new lines the observations field keeps pointing at the wrapper it had, and only a completely unpacked TArray ever replaces it.

The CurveFit override follows the order that ToBinaryStream is documented to use: term0, term1, term2, term3 and then the fitting error. That order is the whole contract, because all five values are TD64 and a swap would go unnoticed by the reader. With 1.0, 2.0, 3.0, 4.0 and 0.5 in the stream, the terms become 1.0 to 4.0 and FittingError becomes 0.5. I extend the summary on the writing side so that whoever touches one order is pointed at the other.

A curve fit also gains the most from being stored as a unit. Two coefficients from a new fit beside two from an old one describe no curve that anyone calculated, and the fitting error would belong to neither. So the new override uses locals from the start and sets Parsed to Complete only after all five fields are stored. On an exception it sets Failed and rethrows with a bare throw, in line with the other overrides.

What I deliberately leave alone is the reader's position. After a failed read the bytes already consumed stay consumed, because the underlying stream may not support seeking, and resynchronising is a matter for whoever owns the message framing. The count parameter stays unused in the new override; the profile's reading code does not consult it either, and I have no basis here for deciding what a mismatch should mean. The bytes that are written do not change at all, so the device sees the same format.

One consequence is worth stating for callers. Failed now means that the last attempt did not succeed and that the values are those from before it. Code that looks at the fields after a failure to see how far the read got would lose that information, but Parsed and the exception are the proper signals and both remain. The general description at the top of the file should state the new rule, and the comment about half-read fields in the profile has to go, since it becomes false.

Tests should pin down the round trip first: write a CurveFit with five distinct values, read it into a fresh instance, and expect equality and Complete. Distinct values matter, otherwise a swapped order passes. Then cut the written bytes short at several points for both the profile and the fit, read them into an instance with known values, and expect an exception, Failed and every property unchanged. A truncated multiplier and a truncated observation list deserve the same check, along with one intact read of each to show that success still replaces the old value.

@@ -4,7 +4,9 @@
  * and an interface id, and compares field by field. ToBinaryStream writes the fields in a fixed
  * order, using WriteEnum for enums or each value's own ToBinaryStream. The parse overrides read
  * them back in that same order with ReadEnum or Globals.UnPack and then record the outcome in
- * Parsed. The types share no state; each instance owns only its own fields.
+ * Parsed. A parse replaces the fields only after every value has been read, so a failed parse
+ * leaves the instance with the values it had before, sets Parsed to Failed and rethrows. The
+ * types share no state; each instance owns only its own fields.
  */
 using System;
 using System.IO;
@@ -234,13 +236,27 @@
             try
             {
               
-                    this.restingCurrent = (AutoFocusRegionsMode)CalrivoSerializeRoot.ReadEnum<AutoFocusRegionsMode>(reader);
-                    // UnPack writes straight into the field through out, so fields that were read
-                    // before a later failure keep their new values.
-                    Globals.UnPack<TU8>(reader, out this.settleTime);
-                    Globals.UnPack<TU8>(reader, out this.stepPause);
-                    Globals.UnPack<TU8>(reader, out this.slowSteps);
-                    Globals.UnPack<TU8>(reader, out this.overShoot);
+                    // Every value goes into a local first, because a failure part way through must
+                    // not leave a profile that mixes old and new settings.
+                    AutoFocusRegionsMode newRestingCurrent;
+                    TU8 newSettleTime;
+                    TU8 newStepPause;
+                    TU8 newSlowSteps;
+                    TU8 newOverShoot;
+
+                    newRestingCurrent = (AutoFocusRegionsMode)CalrivoSerializeRoot.ReadEnum<AutoFocusRegionsMode>(reader);
+                    Globals.UnPack<TU8>(reader, out newSettleTime);
+                    Globals.UnPack<TU8>(reader, out newStepPause);
+                    Globals.UnPack<TU8>(reader, out newSlowSteps);
+                    Globals.UnPack<TU8>(reader, out newOverShoot);
+
+                    // The whole profile has been read, so it can replace the old one.
+                    this.restingCurrent = newRestingCurrent;
+                    this.settleTime = newSettleTime;
+                    this.stepPause = newStepPause;
+                    this.slowSteps = newSlowSteps;
+                    this.overShoot = newOverShoot;
+
                     // Complete is set only after all five fields have been read without an
                     // exception.
                     this.Parsed = ParsedStatus.Complete;
@@ -387,8 +403,13 @@
             try
             {
                
-                    // Reads one TD32, the counterpart of the single write in ToBinaryStream.
-                    Globals.UnPack<TD32>(reader, out this.multiplier);
+                    // Reads one TD32, the counterpart of the single write in ToBinaryStream. The
+                    // local keeps the current multiplier out of reach of a read that fails.
+                    TD32 newMultiplier;
+
+                    Globals.UnPack<TD32>(reader, out newMultiplier);
+
+                    this.multiplier = newMultiplier;
                     this.Parsed = ParsedStatus.Complete;
                 
             }
@@ -705,6 +726,8 @@
 
         /// <summary>
         /// Writes term0 through term3 and then the fitting error, each as its own TD64 binary form.
+        /// ParseBinaryStream reads them in exactly this order. All five have the same type, so a
+        /// change to only one of the two orders would swap values without any error.
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
@@ -725,6 +748,45 @@
             }
         }
 
+        /// <summary>
+        /// Reads term0 through term3 and then the fitting error, which mirrors ToBinaryStream. The
+        /// fit is replaced as a whole or not at all.
+        /// </summary>
+        public override void ParseBinaryStream(BinaryReader reader, int count)
+        {
+            try
+            {
+
+                    // Terms taken from two different fits describe neither of them, so nothing is
+                    // stored until all five values have been read.
+                    TD64 newTerm0;
+                    TD64 newTerm1;
+                    TD64 newTerm2;
+                    TD64 newTerm3;
+                    TD64 newFittingError;
+
+                    Globals.UnPack<TD64>(reader, out newTerm0);
+                    Globals.UnPack<TD64>(reader, out newTerm1);
+                    Globals.UnPack<TD64>(reader, out newTerm2);
+                    Globals.UnPack<TD64>(reader, out newTerm3);
+                    Globals.UnPack<TD64>(reader, out newFittingError);
+
+                    this.term0 = newTerm0;
+                    this.term1 = newTerm1;
+                    this.term2 = newTerm2;
+                    this.term3 = newTerm3;
+                    this.fittingError = newFittingError;
+                    this.Parsed = ParsedStatus.Complete;
+
+            }
+            catch (Exception ex)
+            {
+                // Failed is recorded before the rethrow, and the previous fit is still in place.
+                this.Parsed = ParsedStatus.Failed;
+                throw;
+            }
+        }
+
         #endregion
     };
 
@@ -858,9 +920,14 @@
             try
             {
               
-                    // UnPack replaces the whole TArray through out, matching the single write in
-                    // ToBinaryStream.
-                    Globals.UnPack<TArray<FocusPositionData>>(reader, out this.observations);
+                    // UnPack builds the whole TArray, matching the single write in ToBinaryStream.
+                    // It goes into a local first, so a list that breaks off part way through does
+                    // not disturb the entries already held.
+                    TArray<FocusPositionData> newObservations;
+
+                    Globals.UnPack<TArray<FocusPositionData>>(reader, out newObservations);
+
+                    this.observations = newObservations;
                     this.Parsed = ParsedStatus.Complete;
                
             }
